The worksheet scan is harder to follow than its job requires. It may read a sheet part twice, once to discover a namespace prefix on the root and once with that prefix stripped, and it steers this with several mutable flags that restate one another. The part is opened in two separate branches, and the exits are scattered. Please simplify the control flow so it is plain when a second pass happens and when scanning stops. Results must stay the same for plain, prefixed and chartsheet roots and for sheets with table parts, and the comments must stay accurate.

The scan carries four pieces of state: rName, regen, hasNS and end. Only two of them hold independent information. hasNS becomes true only in the branch that builds the stripped text, and that branch is reached only after a non-empty prefix has been stored in rName. end becomes true only after ParseTableParts has run, and at that point nothing is left to do. A reader still has to trace all four through two nested loops to find out that the outer loop runs at most twice.

The outer loop adds to this. It is written as while (!end), yet what normally stops it is the if (!regen) check at the bottom, which breaks out. The condition at the top therefore suggests a repetition that never happens for that reason. The real rule is that one pass always runs, and another follows only when the first found a prefix. A do loop that ends in while (regen) says exactly that, so I use it and drop the trailing check.

Opening the part is also duplicated: both branches begin by wrapping part.OpenStream() in a StreamReader. I open it once at the top of the pass, and only when regen is set do I read it to the end and swap in a StringReader over the stripped text. The number of opens per pass stays at one, and the two Replace calls are untouched. The StreamReader that gets swapped out is not explicitly disposed today, and I leave that alone, since this work is about control flow.

For the prefix check, rName == null can stand in for !hasNS, but only if rName is never given an empty value. Today a root named exactly :worksheet stores an empty string in rName and continues with hasNS still false. If I kept that assignment, the empty string would wrongly count as a known prefix for the rest of the pass. So I take the colon position first and assign rName only when it is greater than zero. The explicit continue then becomes unnecessary, because nothing else in the loop body runs after that branch.

Take a root of x:worksheet. Under the present lines IndexOf gives 1, rName becomes x, regen is set and the inner loop breaks; the next pass strips <x: and </x:, sets hasNS and skips the check. Under the new lines the position is again 1, rName becomes x, regen is set and the loop breaks; the next pass strips the same text and skips the check because rName is not null. For :worksheet the position is 0: today rName becomes empty and scanning goes on, and afterwards rName stays null and scanning goes on. Neither leads to a second pass.

The tableParts case is a switch with a single label, and its only complication is that break leaves the switch and not the loop, which is why end exists at all. Folding the name test into the else if and returning straight after ParseTableParts removes that need. The return sits inside the using block, so the XmlChunkReader is still disposed, and no code after the loops gets skipped. Other elements at depth 1 are ignored, just as they are now.

I considered splitting the scan into a separate method that returns the discovered prefix and calling it once or twice. That would read well too, but it would move and reindent the whole body and pass several parameters along for a modest gain. Keeping the loop with two honest variables gives most of the clarity with far less disturbance. The summary comment mentions hasNS, so it has to name rName instead. Callers enter through WorkbookReader.LoadWorkbook with a document and a stream, and nothing they pass or receive is affected.

A test should pin down behaviour, not structure. Useful cases are a plain worksheet root with table parts, the same sheet with an x: prefix on its elements, a chartsheet root that must set IsChartSheet, and a sheet with no tableParts at all, which must finish after one pass. The prefixed and plain sheets should load the same tables, provided the r:id attributes match, since only tag prefixes are stripped. A :worksheet root is worth checking too if the chunk reader accepts such a name, which I would still have to confirm.

@@ -124,7 +124,7 @@
     /// <summary>
     /// Scans the sheet part. If the root element has a namespace prefix, as in x:worksheet, the
     /// part is opened again, read fully into memory with that prefix removed from start and end
-    /// tags (&lt;x:row&gt; becomes &lt;row&gt;), and scanned a second time with hasNS set so the
+    /// tags (&lt;x:row&gt; becomes &lt;row&gt;), and scanned a second time with rName set so the
     /// prefix check is skipped. Attribute prefixes are left as they are. Only a chartsheet root and
     /// a depth-1 tableParts element are acted on, and reading ends after tableParts.
     /// </summary>
@@ -132,41 +132,30 @@
     {
       string rName = null;
       bool regen = false;
-      bool hasNS = false;
-      bool end = false;
-
-      while (!end)
-      {
-        TextReader textReader = null;
+
+      do
+      {
+        TextReader textReader = new StreamReader(part.OpenStream());
         if (regen)
         {
-          textReader = new StreamReader(part.OpenStream());
           textReader = new StringReader(textReader.ReadToEnd().Replace("<" + rName + ":", "<").Replace("</" + rName + ":", "</"));
-          hasNS = true;
           regen = false;
         }
-        else
-        {
-          textReader = new StreamReader(part.OpenStream());
-        }
         using (XmlChunkReader xmlReader = new XmlChunkReader(textReader))
         {
-          while (!end && xmlReader.Read())
+          while (xmlReader.Read())
           {
             var localName = xmlReader.Value;
             if (xmlReader.depth == 0 && (xmlReader.nodeKind == TagPosition.Start))
             {
-              if (!hasNS && localName.EndsWith(":worksheet", System.StringComparison.Ordinal))
+              if (rName == null && localName.EndsWith(":worksheet", System.StringComparison.Ordinal))
               {
-                rName = localName.Substring(0, localName.IndexOf(":", System.StringComparison.Ordinal));
-                if (string.IsNullOrEmpty(rName))
+                // A root named exactly :worksheet has an empty prefix, so there is nothing to
+                // strip and scanning goes on without a second pass.
+                int prefixLength = localName.IndexOf(":", System.StringComparison.Ordinal);
+                if (prefixLength > 0)
                 {
-                  // A root named exactly :worksheet has an empty prefix, so there is nothing to
-                  // strip and scanning goes on without a second pass.
-                  continue;
-                }
-                else
-                {
+                  rName = localName.Substring(0, prefixLength);
                   regen = true;
                   break;
                 }
@@ -176,24 +165,15 @@
                 xSheet.IsChartSheet = true;
               }
             }
-            else if (xmlReader.depth == 1 && xmlReader.nodeKind != TagPosition.End)
-            {
-              switch (localName)
-              {
-                case "tableParts":
-                  ParseTableParts(xSheet, Hyperlinks, xmlReader, package);
-                  end = true;
-                  break;
-              }
-            }
-          }
-        }
-
-        if (!regen)
-        {
-          break;
-        }
-      }
+            else if (xmlReader.depth == 1 && xmlReader.nodeKind != TagPosition.End && localName == "tableParts")
+            {
+              ParseTableParts(xSheet, Hyperlinks, xmlReader, package);
+              return;
+            }
+          }
+        }
+      }
+      while (regen);
     }
 
     /// <summary>
